When a command goes out on the serial port while the remote side is still sending an unprompted line, the two can get mixed up. The receive handler can take the first byte of the reply, and the start of an interrupted line is glued onto the next line that is raised as an event. Replies should reach the caller of SendCommand whole, and events should carry only bytes of their own line. A line cut short by a command may be dropped entirely, and SendCommand may wait for receiving already in progress.

The receive path and SendCommand share one port, but they only half agree on who owns it. SendCommand takes the instance lock and sets Blocked. UsbEntry_DataReceived tests Blocked and BytesToRead in its loop condition and then calls ReadByte, with no lock around that sequence. The lock is taken only at the end, around raising OnUsbCommandReceived. So Blocked is a hint that can go stale between the test and the read it is meant to protect.

The first failure follows from that gap. Suppose one stray byte is waiting and the loop has just seen BytesToRead as 1. On another thread SendCommand sets Blocked, calls DiscardInBuffer and writes its command. The receive thread now reaches ReadByte with nothing there, and it probably sits waiting until a byte turns up. The next byte is the start of the reply. For a reply of "OK" plus CR, the handler takes "O" and SendCommand collects only "K" plus CR. If the caller looks for "OK" as its breakFlag, it never finds it.

The second failure needs no such tight timing. The buffer list survives from one receive event to the next, which is right for a line that arrives in pieces. DiscardInBuffer, however, empties only the port's own input and leaves that list alone. If "AB" of the line "ABCD" is already in buffer and "CD" plus CR is still unread, a command throws away the tail and keeps the head. When the remote side later sends "EF" plus CR, subscribers get "ABEF", a line nobody sent. The stolen "O" from the first case ends up the same way, in front of the next line.

I want the check and the read to be one step as far as SendCommand is concerned, and the lock SendCommand already uses is the natural tool. Rechecking Blocked once more before ReadByte only narrows the gap, and making the flag volatile does nothing about the order of events. A read timeout would stop the endless wait but could still swallow a reply byte. So iSerialClient_DataReceived takes the instance lock for the whole pass. The inner lock around the event then has no work left, because the event is still raised under the same lock, and a subscriber calling SendCommand on that thread still re-enters it.

The Blocked test stays, but it moves in front of the lock. Without it, every receive event during an exchange would queue up behind SendCommand, while today it returns at once. An event that slips past the test just before Blocked is set simply waits, and afterwards reads whatever the exchange left behind. That wait brings a new case: the port may be closed, or its object cleared, before the lock is granted. The loop therefore tests IsOpen where it used to test Blocked. This does not make closing the port in the middle of a read safe, and I am not trying to solve that here.

For the leftover head of a line, SendCommand clears buffer right after DiscardInBuffer. Both halves of the interrupted line then go together, and since the lock is held, the receive thread cannot be adding to the list at that moment. With the same inputs as before, SendCommand returns "OK" plus CR, and the later line is raised as "EF". One limit remains: if the tail of an unprompted line arrives only after the discard, it still lands in the reply text, because nothing in the byte stream tells the two apart.

The cost is that SendCommand now waits until the current pass has drained the input, including any subscribers it calls, instead of cutting in between bytes. Commands are also queued through HexThread with this client, so that thread can be held up briefly. Subscribers already run under the lock, so one that blocks on another thread's SendCommand is no worse off than before.

A test needs a pair of linked ports or a stand-in for the port. It should send half a line, run a command, then send a full line and expect exactly that full line in the event. A second one should issue commands repeatedly while the far end sends unprompted lines and check that no reply loses its first byte. A third should call SendCommand from inside a subscriber and confirm that it returns.

@@ -130,7 +130,8 @@
 
         /// <summary>
         /// Bytes of the frame currently being received; it persists across receive events, so a
-        /// frame split over several events is joined.
+        /// frame split over several events is joined. SendCommand empties it together with the
+        /// port's input buffer. It is touched only while the instance lock is held.
         /// </summary>
         private List<byte> buffer = new List<byte>();
 
@@ -283,13 +284,13 @@
         {
             try
             {
-                // Locking the instance serializes command exchanges. It also waits for any
-                // OnUsbCommandReceived handler in progress, because UsbEntry_DataReceived raises
-                // the event under the same lock.
+                // Locking the instance serializes command exchanges. It also waits for a receive
+                // pass in progress, including its OnUsbCommandReceived handlers, because
+                // iSerialClient_DataReceived holds the same lock for the whole pass.
                 lock (this)
                 {
-                    // Set before touching the port, so UsbEntry_DataReceived stops reading and the
-                    // reply stays in the input buffer for ReadExisting.
+                    // Receive events raised from here on return at once instead of queueing for
+                    // the lock, and the reply stays in the input buffer for ReadExisting.
                     Blocked = true;
 
                     string readString = string.Empty;
@@ -302,6 +303,9 @@
 
                     // Drops stale input so that only the reply to this command is collected.
                     RS232Serial.DiscardInBuffer();
+                    // The rest of a partly received frame is lost with that input, so its start
+                    // must go too, or it would be joined to the next frame.
+                    buffer.Clear();
 
                     // The command is written as given. Unlike Send, no Terminator is appended, so
                     // the caller must include any line ending.
@@ -350,16 +354,22 @@
 
         private void iSerialClient_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
-            UsbEntry_DataReceived();
+            // Checked before locking, so an event raised during a command exchange returns at once.
+            if (Blocked) return;
+
+            // Held for the whole pass, so SendCommand cannot start between a BytesToRead check and
+            // the ReadByte that relies on it.
+            lock (this)
+            {
+                UsbEntry_DataReceived();
+            }
         }
 
         private void UsbEntry_DataReceived()
         {
-            // Runs on each receive event. While SendCommand holds the port it returns at once, and
-            // the loop rechecks Blocked so it stops between bytes if SendCommand starts mid-frame.
-            if (Blocked) return;
-
-            while (!Blocked && RS232Serial.BytesToRead > 0)
+            // Runs with the instance lock held by the caller. The port may have been closed while
+            // the event waited for that lock, so IsOpen is checked before each read.
+            while (IsOpen && RS232Serial.BytesToRead > 0)
             {
                 byte tmpByte = (byte)RS232Serial.ReadByte();
                 switch (tmpByte)
@@ -410,12 +420,9 @@
                                 // Raised under the instance lock shared with SendCommand. A
                                 // handler that calls SendCommand on this thread re-enters the
                                 // lock.
-                                lock (this)
+                                if (OnUsbCommandReceived != null)
                                 {
-                                    if (OnUsbCommandReceived != null)
-                                    {
-                                        this.OnUsbCommandReceived(data);
-                                    }
+                                    this.OnUsbCommandReceived(data);
                                 }
                             }
 
